The detector tile does not always match what the device last reported. When it connects with the key locked, direct control is briefly announced as available, and it can flicker again on later statuses. A cell temperature setpoint changed while temperature control is off never reaches the tile. Going online or offline is not announced, and lamp mode, wavelength mode and the temperature switch are not refreshed then, unlike the other readings. Every connected status should bring the tile fully up to date, connection changes should refresh every reading, and direct control should never appear available unless the status allows it.

I start from what a connected status does today. SetStatusData has two branches. If no earlier status is stored, it assigns every property and follows all of the double assignments with an explicit notification. Otherwise it hands over to UpdateStatusData, which compares each field with the stored previous status and assigns only what differs. OfflineStatusData is a third list of the same properties. Three lists that have to agree is where the trouble comes from, because they do not agree.

The first disagreement is about direct control. SetDeviceStatus sets HasControl from HasRequestResponse before anything else. The first-status branch then sets ValueAvailable to true and only afterwards takes over KeyLock from the data. The comment there says that a held right, available values and an unlocked key make CanDirectControl true. So there is a moment at which the tile has the right and the values, while the lock still holds its reset value of false.

Take a tile that has just started, with HasRequestResponse true and a first status whose KeyLock is true. Today ValueAvailable becomes true while the lock is still false, so CanDirectControl reads true for anything that listens at that point, and it falls back to false when KeyLock is assigned. With the new order the lock is taken first, then the right, and ValueAvailable last, so the combined flag reads false at every step.

The second source of flicker is on the later statuses. HasControl is assigned from HasRequestResponse in SetDeviceStatus and then replaced by UpdateControlRight at the end of UpdateStatusData. Whenever those two answers differ, the value swings away and back on every status, which probably means two announcements of CanDirectControl each time. I want the right decided once per status: from HasRequestResponse on the first connected one, and from UpdateControlRight on the later ones. Those are the values that stand at the end today, so the settled result does not move.

Deciding once still leaves an ordering question when the lock and the right change in the same status. If the key unlocks while the right is lost, assigning the lock first opens a gap. If the key locks while the right is gained, assigning the right first opens one. So a lock has to take effect before the right is assigned, and an unlock after it. That costs one small condition, and the second KeyLock assignment repeats the same value when the key is locked.

The next gap is the setpoint. UpdateStatusData assigns CellTemperature when the temperature switch changes, or when the switch stays on and the setpoint moves. With control off and the setpoint going from 40 to 42, neither condition holds, so the tile keeps 40. Yet a tile that connects while the device is off at 42 takes 42 straight away. The same device state gives two different values depending on when the tile connected, and I do not see how that can be useful to anyone reading the property. Under the new code the setpoint is assigned from every connected status, so the tile moves to 42.

The obvious small repair would be to drop the switch check from that one condition. I prefer to remove the comparisons with the previous status altogether. The existing comments already say the setters skip equal values and use the same tolerance for doubles, so the field-by-field checks do the same work twice. Assigning each reading through its property leaves the setter as the only judge of change, and one list serves both the first status and the later ones.

Comparing with the held value instead of the previous message also changes some small cases for the better. A double that creeps by less than LC_Constant.DoubleEpsilon per status is never passed on today, however far it travels in total; measured against the value the tile holds, it gets through once the distance is large enough. A reading that arrives as NaN and later becomes a number is stuck today, because a difference involving NaN is never greater than the tolerance. The setter guard asks whether the difference is smaller, which is also false, so the new number is assigned.

Once the comparisons are gone, the stored StatusData has only one job left, telling whether the tile is connected. IsOfflineStatus already says that: it starts true while no status is stored, it is cleared in both connected branches, and it is set in the reset where the stored status is dropped. I therefore let the flag decide and remove the stored object. SetStatusData has to read the flag before clearing it, since that reading is what identifies the first status.

IsOfflineStatus itself raises nothing today, as its own summary admits, so a binding on it would stay at its first value. It needs a guarded setter that notifies, with the setter still private. I keep it as the first thing changed on both transitions, because a handler for one of the readings may well look at the flag to decide what to display. A handler that reacts to the flag alone sees the reset values for a moment on connecting, and then receives the announcement for each reading.

The explicit notifications have a gap of their own. Wavelengths, signals and both temperatures are announced on connecting and on going offline even if the number is the same, but LampMode, WavelengthMode and CellTemperatureOn are not. If a fresh tile gets a first status with Lamp 0, the held value is already 0 and nothing is announced, although the reading has gone from a default to a real report. I collect the announcements in one place, include these three and the derived IsCh2Visible, and use it for both transitions after all values are assigned.

On going offline, the order stays cautious: the flag changes, then ValueAvailable drops, and only then are the readings reset. The repeated non-connected status still returns early, now because the flag is already set. HasControl is no longer touched while offline. That is harmless, since direct control is held shut by ValueAvailable, and the right is assigned again on connecting before the values are declared available.

Two things deserve a check against the surrounding program. The reading properties have public setters, and if other code writes to one of them, the next status now puts the device value back even when the device value has not changed. That is probably what a status display should do, but it is different from today. UpdateControlRight keeps its place after the readings, so anything it relies on there should be as it was; whether it does more than compute a value still has to be confirmed.

A test should record notifications and the value read at each one. It should connect with the key locked and a held right and assert that CanDirectControl never reads true, then change lock and right together in both directions. It should move the setpoint from 40 to 42 with control off and expect 42. It should connect with readings equal to the defaults and expect one round of announcements including LampMode and IsOfflineStatus, then send the same status again and expect no reading to be announced. Finally, two non-connected statuses in a row should produce a single reset.

@@ -4,8 +4,8 @@
  * and calls are forwarded to that view model, some through an IUCUIStatusControl type test and the
  * rest directly through IStatusTile. Configuration and status XML are parsed into ConfigData and
  * StatusData and pushed into properties that raise change notifications. The first connected
- * status fills every value, later ones update only fields that differ from the previous status,
- * and a non-connected status resets everything to offline defaults.
+ * status fills and announces every value, later ones announce only values that differ from what
+ * the tile holds, and a non-connected status resets everything to offline defaults.
  */
 using System;
 using System.Data;
@@ -256,10 +256,22 @@
         #region -- Public Property ---
 
         /// <summary>
-        /// Starts true and is cleared by any connected status. The setter is private and raises no
-        /// change notification.
-        /// </summary>
-        public bool IsOfflineStatus { get; private set; } = true;
+        /// Starts true and is cleared by any connected status. The setter is private, and bindings
+        /// are notified whenever the tile goes online or offline.
+        /// </summary>
+        public bool IsOfflineStatus
+        {
+            get => _isOfflineStatus;
+            private set
+            {
+                if (_isOfflineStatus == value)
+                {
+                    return;
+                }
+                _isOfflineStatus = value;
+                NotifyPropertyChanged(nameof(IsOfflineStatus));
+            }
+        }
 
         public string ModelName
         {
@@ -296,6 +308,8 @@
 
         /// <summary>
         /// Setter-only; its value is read back through the backing field inside CanDirectControl.
+        /// It is set last on connecting and cleared first on going offline, so direct control is
+        /// never offered while the other values are still being exchanged.
         /// </summary>
         private bool ValueAvailable
         {
@@ -472,6 +486,9 @@
             }
         }
 
+        /// <summary>
+        /// Setpoint last reported by the device, whether temperature control is on or off.
+        /// </summary>
         public double CellTemperature
         {
             get => _cellTemperature;
@@ -514,10 +531,10 @@
         /// </summary>
         private ConfigData _configData;
         /// <summary>
-        /// Last applied status, used as the baseline for change detection. Null means no connected
-        /// status yet or offline, which makes the next connected status take the full-fill path.
-        /// </summary>
-        private StatusData _statusData;
+        /// True until the first connected status and again after going offline, which makes the next
+        /// connected status announce every reading.
+        /// </summary>
+        private bool _isOfflineStatus = true;
         private string _modelName;
 
         private bool _hasControl;
@@ -571,10 +588,6 @@
 
             var statusData = obj as StatusData;
 
-            // On the incremental path this value is replaced again by UpdateControlRight at the
-            // end of UpdateStatusData.
-            HasControl = this.HasRequestResponse;
-
             SetStatusData(statusData);
         }
 
@@ -614,55 +627,38 @@
         /// <param name="data">Status data</param>
         private void SetStatusData(StatusData data)
         {
-            // Any state other than Connected triggers the offline reset and stops here, before the
-            // previous status is compared or stored.
+            // Any state other than Connected triggers the offline reset and stops here, before any
+            // reading is applied.
             if (data.ConnectionState != EDeviceConnectionStates.Connected)
             {
                 OfflineStatusData();
                 return;
             }
 
-            // This is the first connected status since start or since going offline, so every
-            // property is assigned from it.
-            if (_statusData == null)
-            {
-                _statusData = data;
-
-
-                IsOfflineStatus = false;
-                // Together with a held control right and an unlocked key, this makes
-                // CanDirectControl true.
-                ValueAvailable = true;
-
-                KeyLock = data.KeyLock;
-
-                LampMode = data.Lamp;
-
-                WavelengthMode = data.WavelengthMode;
-
-                // The explicit notification fires even when the setter skipped an equal value. For
-                // example, if Wavelength1 is 0 after the offline reset and the device reports 0,
-                // bindings are still refreshed.
-                Wavelength1 = data.Wavelength1; NotifyPropertyChanged(nameof(Wavelength1));
-                Wavelength2 = data.Wavelength2; NotifyPropertyChanged(nameof(Wavelength2));
-
-                Signal1 = data.Signal1; NotifyPropertyChanged(nameof(Signal1));
-                Signal2 = data.Signal2; NotifyPropertyChanged(nameof(Signal2));
-
-
-                CellTemperatureOn = data.UseTemperatureControl;
-
-                CellTemperatureActual = data.CellTemperature_Actual; NotifyPropertyChanged(nameof(CellTemperatureActual));
-                CellTemperature = data.CellTemperature; NotifyPropertyChanged(nameof(CellTemperature));
-            }
-            else
-            {
-                // The status is compared against the previously stored StatusData, not against the
-                // current properties.
-                IsOfflineStatus = false;
-
-                UpdateStatusData(data);
-            }
+            // The flag is read before it is cleared: it is still set when this is the first
+            // connected status since start or since going offline.
+            var isFirstStatus = IsOfflineStatus;
+            IsOfflineStatus = false;
+
+            ApplyReadings(data);
+            if (isFirstStatus)
+            {
+                NotifyReadings();
+            }
+
+            // A lock takes effect before the control right is assigned and an unlock after it, so
+            // CanDirectControl is never true in between unless this status allows it.
+            if (data.KeyLock)
+            {
+                KeyLock = true;
+            }
+            // The control right is decided once per status, and recomputed on every later one.
+            HasControl = isFirstStatus ? this.HasRequestResponse : this.UpdateControlRight();
+            KeyLock = data.KeyLock;
+
+            // Together with a held control right and an unlocked key, this makes CanDirectControl
+            // true.
+            ValueAvailable = true;
         }
 
         /// <summary>
@@ -672,14 +668,12 @@
         {
             // The reset runs only once per disconnection. Repeated non-connected statuses return
             // here without further notifications.
-            if (_statusData == null)
+            if (IsOfflineStatus)
             {
                 return;
             }
-            // Clearing the stored status makes the next connected status go through the full-fill
-            // branch.
-            _statusData = null;
-
+
+            // Setting the flag also makes the next connected status announce every reading.
             IsOfflineStatus = true;
             ValueAvailable = false;
 
@@ -688,88 +682,64 @@
             LampMode = 0;
             WavelengthMode = 1;
 
-            // The notification is forced because the setter stays silent when the value is already
-            // 0.
-            Wavelength1 = 0; NotifyPropertyChanged(nameof(Wavelength1));
-            Wavelength2 = 0; NotifyPropertyChanged(nameof(Wavelength2));
-
-            Signal1 = 0; NotifyPropertyChanged(nameof(Signal1));
-            Signal2 = 0; NotifyPropertyChanged(nameof(Signal2));
+            Wavelength1 = 0;
+            Wavelength2 = 0;
+
+            Signal1 = 0;
+            Signal2 = 0;
 
             CellTemperatureOn = false;
 
-            CellTemperatureActual = 0; NotifyPropertyChanged(nameof(CellTemperatureActual));
-            CellTemperature = 0; NotifyPropertyChanged(nameof(CellTemperature));
-        }
-
-        /// <summary>
-        /// Update Device Status
+            CellTemperatureActual = 0;
+            CellTemperature = 0;
+
+            NotifyReadings();
+        }
+
+        /// <summary>
+        /// Takes over every reading of a connected status
         /// </summary>
         /// <param name="data">Status Data</param>
-        private void UpdateStatusData(StatusData data)
-        {
-            // Each field is written only when it differs from the previous status, which limits
+        private void ApplyReadings(StatusData data)
+        {
+            // The setters compare with the value the tile holds and skip equal ones, which limits
             // notifications to values that actually changed.
-            if (_statusData.KeyLock != data.KeyLock)
-            {
-                KeyLock = data.KeyLock;
-            }
-
-            if (_statusData.Lamp != data.Lamp)
-            {
-                LampMode = data.Lamp;
-            }
-
-            if (_statusData.WavelengthMode != data.WavelengthMode)
-            {
-                WavelengthMode = data.WavelengthMode;
-            }
-
-            // Doubles differ only beyond LC_Constant.DoubleEpsilon, the same tolerance the setters
-            // apply.
-            if (Math.Abs(_statusData.Wavelength1 - data.Wavelength1) > LC_Constant.DoubleEpsilon)
-            {
-                Wavelength1 = data.Wavelength1;
-            }
-            if (Math.Abs(_statusData.Wavelength2 - data.Wavelength2) > LC_Constant.DoubleEpsilon)
-            {
-                Wavelength2 = data.Wavelength2;
-            }
-
-            if (Math.Abs(_statusData.Signal1 - data.Signal1) > LC_Constant.DoubleEpsilon)
-            {
-                Signal1 = data.Signal1;
-            }
-            if (Math.Abs(_statusData.Signal2 - data.Signal2) > LC_Constant.DoubleEpsilon)
-            {
-                Signal2 = data.Signal2;
-            }
-
-            if (Math.Abs(_statusData.CellTemperature_Actual - data.CellTemperature_Actual) > LC_Constant.DoubleEpsilon)
-            {
-                CellTemperatureActual = data.CellTemperature_Actual;
-            }
-
-            // Example: switching off to on with a setpoint of 40 updates both values. Staying on
-            // while 40 becomes 42 updates only CellTemperature. Staying off while 40 becomes 42
-            // changes nothing, because the setpoint is tracked only while control is on.
-            if (_statusData.UseTemperatureControl != data.UseTemperatureControl)
-            {
-                CellTemperatureOn = data.UseTemperatureControl;
-                CellTemperature = data.CellTemperature;
-            }
-            else if (_statusData.UseTemperatureControl && Math.Abs(_statusData.CellTemperature - data.CellTemperature) > LC_Constant.DoubleEpsilon)
-            {
-                CellTemperature = data.CellTemperature;
-            }
-
-
-            // The control right is recomputed on every incremental update, replacing the value set
-            // from HasRequestResponse before this call.
-            HasControl = this.UpdateControlRight();
-
-            //UIDataの更新完了したので前回値保持
-            _statusData = data;
+            LampMode = data.Lamp;
+            WavelengthMode = data.WavelengthMode;
+
+            Wavelength1 = data.Wavelength1;
+            Wavelength2 = data.Wavelength2;
+
+            Signal1 = data.Signal1;
+            Signal2 = data.Signal2;
+
+            // The setpoint is followed with temperature control off as well. Example: staying off
+            // while 40 becomes 42 updates CellTemperature to 42.
+            CellTemperatureOn = data.UseTemperatureControl;
+            CellTemperatureActual = data.CellTemperature_Actual;
+            CellTemperature = data.CellTemperature;
+        }
+
+        /// <summary>
+        /// Announces every reading after the tile went online or offline. The setters stay silent
+        /// for equal values, but a 0 reported by the device and a 0 from the offline reset do not
+        /// mean the same, so bindings are refreshed in any case.
+        /// </summary>
+        private void NotifyReadings()
+        {
+            NotifyPropertyChanged(nameof(LampMode));
+            NotifyPropertyChanged(nameof(WavelengthMode));
+            NotifyPropertyChanged(nameof(IsCh2Visible));
+
+            NotifyPropertyChanged(nameof(Wavelength1));
+            NotifyPropertyChanged(nameof(Wavelength2));
+
+            NotifyPropertyChanged(nameof(Signal1));
+            NotifyPropertyChanged(nameof(Signal2));
+
+            NotifyPropertyChanged(nameof(CellTemperatureOn));
+            NotifyPropertyChanged(nameof(CellTemperatureActual));
+            NotifyPropertyChanged(nameof(CellTemperature));
         }
 
         /// <summary>
